Onboarding mode is meant to lock the settings toolbar, but today it only switches quick compare off. The zoom, zoom-in and zoom-out buttons stay usable throughout onboarding. Any quick-compare or zoom event that arrives during onboarding also overwrites the locked state and can switch those buttons back on. Onboarding should hold quick compare and all zoom buttons off until it ends. Values reported by events in the meantime should be kept and applied once onboarding ends, and the module-based state should then be re-derived as it is today. The zoom buttons should also be refreshed whenever all toolbar buttons are refreshed.

The model keeps one `SettingsButtonsState` instance. It writes to it from aggregator events and from the state manager when the module changes. `SetEnabledForOnboarding` sets `IsOnboardingMode` on that object. When onboarding starts, it sets `IsEnabledQuickCompare` to false and calls `RaiseAllButtonsCanExecute`, which today raises only the quick-compare notification. When onboarding ends, it calls `RaiseAllEnabledByModuleChanged` for the current module. That method runs `SetState` and raises all buttons again. During onboarding, `RaiseAllEnabledByModuleChanged` returns early, so navigation does not disturb the forced-off state.

That protection covers only half of the ways the state can change. The event handlers never look at `IsOnboardingMode`. `OnQuickCompareEnabledChangedEvent` writes `IsEnabledQuickCompare` directly and raises. A `QuickCompareEnabled(true)` event that arrives mid-onboarding therefore enables quick compare again, which defeats the "forces quick compare off" comment. The zoom handlers act the same way. Zoom is also never forced off at all. If zoom was enabled before onboarding, `GetIsZoomCanExecute` keeps returning true throughout onboarding. `ImageSettingsViewModel` uses that getter for `IsZoomMenuEnabled` and for the zoom commands' can-execute, so the zoom menu stays live during onboarding.

A second gap is that `RaiseAllButtonsCanExecute` does not raise the zoom notifications. Both onboarding transitions and every module change outside onboarding go through it, so zoom commands are never re-queried when the whole state is refreshed. Their state would go stale if the state manager changes zoom. It would also go stale if onboarding forced zoom off, because nothing would tell the bound commands.

Here is a concrete case. Suppose zoom is enabled, quick compare is disabled, and onboarding begins. Under the present lines, `IsEnabledZoom` stays true and only quick compare is raised. If a `QuickCompareEnabled(true)` event arrives next, `IsEnabledQuickCompare` becomes true and the button lights up while onboarding is still active. Under the new lines, entering onboarding sets `IsEnabledQuickCompare`, `IsEnabledZoom`, `IsEnableZoomIn` and `IsEnableZoomOut` to false and raises all four notifications. The later event only records true for quick compare and changes nothing visible.

The harder question is what happens to events that arrive during onboarding. If I simply ignore them, the state after onboarding depends on what the state manager re-derives. `SetState` probably covers quick compare and maybe zoom for some views, but I cannot rely on it restoring zoom-in and zoom-out. Those are driven by the scale events. Dropping a `IsCanIncreaseScaleChanged(false)` event would leave zoom-in wrongly enabled or disabled until the next scale change. So I keep the values aside and apply them on exit.

I store them in four private bool fields, one for each field that onboarding forces: quick compare, zoom, zoom in and zoom out. They are filled from the live state when onboarding starts. While onboarding lasts, each event handler writes its value into the matching pending field and returns before touching the live state or raising anything. When onboarding ends, the pending values are copied back into `_settingsBarButtonsState`. Then `RaiseAllEnabledByModuleChanged` runs exactly as it does now, so `SetState` still has the last word for anything it manages. Restoring before `SetState` rather than after is deliberate. The module rules are the stated source of truth on leaving onboarding, and the pending values only fill in what those rules do not touch.

I considered a second `SettingsButtonsState` instance as the store, since the type already has the right properties. It also carries `IsOnboardingMode` and whatever else the type holds, and `SetState` might someday be handed the wrong instance by mistake. Four plain fields make clear exactly which values are held back. Snapshotting the whole object is also not an option without knowing its full shape.

The snapshot has to be taken only on the transition into onboarding. `SetEnabledForOnboarding(true)` may be called twice in a row, because the caller passes an `isOnboardingView` flag that is probably recomputed on each view change. A second call must not overwrite the pending values with the already forced-off state. So I read `IsOnboardingMode` before assigning the new value, and I snapshot only when it was false. Likewise I restore only when it was true. A call to `SetEnabledForOnboarding(false)` while not onboarding keeps today's behaviour: it re-derives from the module and raises, and it does not restore stale pending values.

The pending values also follow the same rules as the live handlers. A `ZoomEnabled` event sets all three zoom values, resetting both directions as the doc comment says. The reduce and increase events then narrow only their own direction. For example, take onboarding entered with zoom enabled and both directions enabled. During onboarding, `ZoomEnabled(true)` arrives and then `IsCanReduceScaleChanged(false)`. The pending values end as zoom true, zoom-in true and zoom-out false. On exit those go back into the state before `SetState`. Under the present lines, the live state would already hold zoom-out false, but zoom would never have been off in the first place.

I extend `RaiseAllButtonsCanExecute` to raise zoom-in, zoom-out and the overall zoom notification after quick compare. Forcing zoom off and restoring it both pass through that method, so the bound commands see both transitions. This has a visible side effect: every module change outside onboarding now also raises the three zoom actions. In `ImageSettingsViewModel` those actions are hooked to can-execute refreshes, which are idempotent re-queries, so the extra notifications are harmless. They also fix the latent staleness when `SetState` changes zoom. `TopToolbarViewModelBase` creates its own instance and never calls `SetEnabledForOnboarding`. For that instance the event handlers behave exactly as before, because `IsOnboardingMode` never becomes true there. The only difference it sees is the extra zoom raises on navigation.

Some comments need updating. The comment in `SetEnabledForOnboarding` says onboarding forces quick compare off, which would become incomplete, so I rewrite it to cover zoom and the deferred events. The summary on `OnZoomEnabledChangedEvent` describes the reset of both directions. I add that during onboarding the value is held back instead. The comment in `RaiseAllEnabledByModuleChanged` about the forced-off state still holds as written. The reduce-scale summary still holds too, since that handler still touches only zoom-out.

The public surface does not change. `GetIsZoomCanExecute`, `GetIsImageQuickCompareCanExecute` and the events keep their names and signatures. `GetIsImageQuickCompareCanExecute` also feeds the shared `QuickCompare` content command through `FunctionCanExecute`, so that command now stays disabled throughout onboarding even if an enable event arrives, which is the point.

A test should drive a fake event aggregator and a stub state manager. One case enters onboarding with zoom enabled and asserts that `GetIsZoomCanExecute` returns false and that all four actions fire. Another publishes `QuickCompareEnabled(true)` mid-onboarding and asserts that quick compare stays false and that `ImageQuickCompareCanExecuteAction` does not fire. A third leaves onboarding with a stub `SetState` that leaves state alone, and asserts that the pending values were restored. Further cases should cover a double `SetEnabledForOnboarding(true)` that keeps the original snapshot, and `SetEnabledForOnboarding(false)` outside onboarding that leaves the state untouched apart from `SetState`.

@@ -31,6 +31,12 @@
         public event Action<bool> QuickPreviewVisibilityChangedAction;
         private readonly ICommonCommandMediatorContainer _mediatorContainer;
         private readonly ISettingsButtonsStateManager _settingsButtonsStateManager;
+        // Values the onboarding mode holds back: taken from the state when onboarding starts,
+        // updated by events during onboarding, and written back when onboarding ends.
+        private bool _pendingQuickCompareEnabled;
+        private bool _pendingZoomEnabled;
+        private bool _pendingZoomInEnabled;
+        private bool _pendingZoomOutEnabled;
 
         public SettingsToolbarEnableModel(IEventAggregator eventAggregator, ISettingsButtonsStateManager settingsButtonsStateManager,
             INavigationManager navigationManager, IPluginHelper pluginHelper, ICommonCommandMediatorContainer mediatorContainer)
@@ -74,29 +80,64 @@
 
         private void OnQuickCompareEnabledChangedEvent(bool isEnabled)
         {
+            // During onboarding the forced-off state holds; the value is applied when it ends.
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                _pendingQuickCompareEnabled = isEnabled;
+                return;
+            }
             _settingsBarButtonsState.IsEnabledQuickCompare = isEnabled;
             RaiseImageQuickCompareCanExecute();
         }
 
         public void SetEnabledForOnboarding(bool isOnboardingMode)
         {
+            bool wasOnboardingMode = _settingsBarButtonsState.IsOnboardingMode;
             _settingsBarButtonsState.IsOnboardingMode = isOnboardingMode;
-            // Onboarding forces quick compare off. Leaving onboarding re-derives the state from
-            // the current module through the state manager.
+            // Onboarding forces quick compare and all zoom buttons off. Events that arrive
+            // meanwhile are held back; leaving onboarding writes them back and then re-derives
+            // the state from the current module through the state manager.
             if (isOnboardingMode)
             {
+                if (!wasOnboardingMode)
+                    SaveStateBeforeOnboarding();
                 _settingsBarButtonsState.IsEnabledQuickCompare = false;
+                _settingsBarButtonsState.IsEnabledZoom = false;
+                _settingsBarButtonsState.IsEnableZoomIn = false;
+                _settingsBarButtonsState.IsEnableZoomOut = false;
 
                 RaiseAllButtonsCanExecute();
             }
             else
             {
+                if (wasOnboardingMode)
+                    RestoreStateAfterOnboarding();
                 RaiseAllEnabledByModuleChanged(_navigationManager.GetCurrentModule(), _settingsBarButtonsState);
             }
         }
+
+        private void SaveStateBeforeOnboarding()
+        {
+            _pendingQuickCompareEnabled = _settingsBarButtonsState.IsEnabledQuickCompare;
+            _pendingZoomEnabled = _settingsBarButtonsState.IsEnabledZoom;
+            _pendingZoomInEnabled = _settingsBarButtonsState.IsEnableZoomIn;
+            _pendingZoomOutEnabled = _settingsBarButtonsState.IsEnableZoomOut;
+        }
+
+        private void RestoreStateAfterOnboarding()
+        {
+            _settingsBarButtonsState.IsEnabledQuickCompare = _pendingQuickCompareEnabled;
+            _settingsBarButtonsState.IsEnabledZoom = _pendingZoomEnabled;
+            _settingsBarButtonsState.IsEnableZoomIn = _pendingZoomInEnabled;
+            _settingsBarButtonsState.IsEnableZoomOut = _pendingZoomOutEnabled;
+        }
+
         private void RaiseAllButtonsCanExecute()
         {
             RaiseImageQuickCompareCanExecute();
+            RaiseZoomInCanExecute();
+            RaiseZoomOutCanExecute();
+            RaiseImageZoomCanExecute();
         }
 
         private void RaiseAllEnabledByModuleChanged(NavigationToViewEnum view, SettingsButtonsState topBarEnabled)
@@ -141,10 +182,17 @@
 
         /// <summary>
         /// A zoom enable/disable resets both directions. The later reduce/increase scale events
-        /// narrow them again.
+        /// narrow them again. During onboarding the values are held back until it ends.
         /// </summary>
         private void OnZoomEnabledChangedEvent(bool isEnabled)
         {
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                _pendingZoomEnabled = isEnabled;
+                _pendingZoomInEnabled = isEnabled;
+                _pendingZoomOutEnabled = isEnabled;
+                return;
+            }
             _settingsBarButtonsState.IsEnabledZoom = isEnabled;
             _settingsBarButtonsState.IsEnableZoomIn = isEnabled;
             _settingsBarButtonsState.IsEnableZoomOut = isEnabled;
@@ -159,12 +207,22 @@
         /// </summary>
         private void OnIsCanReduceScaleChanged(bool isCanReduce)
         {
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                _pendingZoomOutEnabled = isCanReduce;
+                return;
+            }
             _settingsBarButtonsState.IsEnableZoomOut = isCanReduce;
             RaiseZoomOutCanExecute();
         }
 
         private void OnIsCanIncreaseScaleChanged(bool isCanIncrease)
         {
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                _pendingZoomInEnabled = isCanIncrease;
+                return;
+            }
             _settingsBarButtonsState.IsEnableZoomIn = isCanIncrease;
             RaiseZoomInCanExecute();
         }
